An interactable that is deactivated while slowed never recovers, because its countdown dies with the deactivation and nothing picks it up again. One that is slowed while inactive gets no countdown at all. Make a slow run out at its proper time in both cases: a reactivated interactable should serve only the time it has left, or return to normal at once if that time has passed, on every client.

The length of a slow exists today only inside a coroutine that waits for slowDuration and then calls ToggleSlow(false). Unity stops coroutines when their GameObject is deactivated, and OnEnable does nothing except subscribe to Photon events, so a countdown interrupted this way is never picked up again. The branch for an inactive object has the same hole: it skips the coroutine, and its comment accepts that the object stays slowed until an off event arrives. That event originates from the master's own timer, so if the master's copy is the inactive one, the event probably never comes. Callers multiply repair time by currentRepairModifier, so a stuck slow is a lasting penalty.

The missing piece is a record of when the slow should end that survives the coroutine. I store that as a Time.time value in slowEndTime whenever a slow is applied, before checking whether the object is active. Time.time is scaled like WaitForSeconds, so pausing or slowing the game affects both equally. The coroutine then waits for slowEndTime minus the current time, which for a fresh slow is slowDuration as before, apart from float rounding. Starting a full slowDuration again in OnEnable would be simpler, but repeated deactivation would then stretch a slow without limit. Clearing the slow on deactivation would instead let a brief toggle cancel it.

Suppose slowDuration is 10 and a slow lands at time 100. If the object is deactivated at 104 and comes back at 107, the present code leaves isSlowed true with no timer running; with the new lines slowEndTime is 110 and a timer starts for the remaining 3 seconds. If it comes back at 130 instead, the present code still leaves it slowed, while the new code ends the slow inside OnEnable. An object slowed while inactive at 100 and activated at 107 likewise gets 3 seconds.

The overdue case has to differ by role. The master goes through ToggleSlow(false), so the other clients are told as usual. On any other client ToggleSlow has no effect, and the off event may have passed while the component was not listening, so that client clears its own copy through ToggleSlowFromEvent(false). If the master's off event arrives later, it only repeats the same state. One narrow window remains: a client that misses the off event but reactivates just before its own end time starts a timer that cannot clear it. Closing that would mean letting clients end every slow themselves, which I don't want, since the master decides.

Disabling just the component does not stop its coroutines, so StartSlowTimer stops any timer still held in slowCo before starting another; otherwise a stale one could survive beside the new one. Tests should pin down reactivation before and after the end time, a slow applied while inactive, the overdue case on a non-master client, and an uninterrupted slow still lasting slowDuration.

@@ -4,7 +4,8 @@
  * raises a reliable Photon event carrying the interactable's view ID. Every instance listens for
  * that event and reacts when the ID is its own. A slow ends after slowDuration through a timer
  * that calls ToggleSlow(false), which takes effect only on the master and then reaches the other
- * clients through the same event.
+ * clients through the same event. A slow whose end time passed while the component was disabled is
+ * ended on re-enable, by each client for itself, since the off event may have been missed.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -32,6 +33,7 @@
 
     InteractableHealth _health;
     IEnumerator slowCo;
+    float slowEndTime;
 
     /// <summary>
     /// Each modifier property returns its serialized factor while slowed and 1 otherwise, so with
@@ -101,6 +103,44 @@
     private void OnEnable()
     {
         PhotonNetwork.NetworkingClient.EventReceived += NetworkingClient_EventReceived;
+
+        if (isSlowed)
+        {
+            ResumeSlow();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the running timer, so a slow that is still on when the
+    /// component is enabled gets a timer for the time it has left, or ends if none is left.
+    /// </summary>
+    void ResumeSlow()
+    {
+        if (Time.time < slowEndTime)
+        {
+            StartSlowTimer();
+        }
+        else if (PhotonNetwork.IsMasterClient)
+        {
+            ToggleSlow(false);
+        }
+        else
+        {
+            // The master's off event may have been missed while disabled, so clear it locally.
+            ToggleSlowFromEvent(false);
+        }
+    }
+
+    void StartSlowTimer()
+    {
+        // Disabling only the component leaves its timer running, so stop that one first.
+        if (slowCo != null)
+        {
+            StopCoroutine(slowCo);
+        }
+
+        slowCo = TurnOffSlowAfterDuration();
+        StartCoroutine(slowCo);
     }
 
     public void ToggleSlow(bool on)
@@ -165,12 +205,13 @@
                 health.healthPanel.ToggleHealthPanel(true, true);
             }
 
-            // Coroutines cannot start on an inactive object, so an inactive one stays slowed until
-            // an off event arrives.
+            slowEndTime = Time.time + slowDuration;
+
+            // Coroutines cannot start on an inactive object, so an inactive one gets its timer from
+            // OnEnable, for whatever time is left by then.
             if (gameObject.activeInHierarchy)
             {
-                slowCo = TurnOffSlowAfterDuration();
-                StartCoroutine(slowCo);
+                StartSlowTimer();
             }
         }
         else
@@ -181,7 +222,7 @@
 
     IEnumerator TurnOffSlowAfterDuration()
     {
-        yield return new WaitForSeconds(slowDuration);
+        yield return new WaitForSeconds(slowEndTime - Time.time);
 
         // Cleared first so ToggleSlowFromEvent does not stop the coroutine that is calling it.
         slowCo = null;
